Deciding which copiers the pick dialog marks "(직접 등록)" is a pure name check that the dialog runs once for every copier it lists. Today it is tested only inside a fact that also launches a Python copier stand-in, so checking a single model name costs a process start. The names are also joined with && and ||, so a failure does not say which model broke. Each model should be its own fast case that needs no stand-in. The suffix rule for "[SMB 호환 확인]" names should get the same treatment, without dropping any existing check.

The fact that covers the pick dialog's decision starts with a local `auto` delegate: `CanonAddressBook.IsSupported(m) || KyoceraAddressBook.IsSupported(m)`. Two assertions then join six model names. One ANDs three names that must be automatic and the other ORs three that must not be. The fact then opens a `Copier("canon", "127.0.0.22", "Canon iR-ADV C5535", ...)` stand-in and checks the "지원하지 않아요" error from both `CopierAbbr.RegisterSmb` and `CanonAddressBook.RegisterSmb`.

The classification half touches no device. It only asks two static predicates about a string. The dialog asks that question for every copier it shows, which makes it the per-item hot path of the pick list. Yet the only way to run those checks is to run a fact whose second half spawns `stubs/copier.py` and waits for it to listen.

When someone changes the model tables behind `IsSupported`, that is the check they want to rerun again and again. At the moment each rerun pays for a stand-in process.

The joined assertions have a second cost. If `auto("Canon iR-ADV DX C5840")` starts returning false, `Assert.True` reports only "Expected: True, Actual: False". Nothing says which of the three names failed, so the usual next step is to split the expression by hand and run again. That means another stand-in start, just to learn the name.

I want the classification to become a `[Theory]`, with one `[InlineData]` row per model name and the expected outcome beside it. The body asserts `Assert.Equal(automatic, CanonAddressBook.IsSupported(model) || KyoceraAddressBook.IsSupported(model))`. Each row is reported on its own with its model string. None of them touches a stand-in, so the rows finish in the time the predicates take.

The fact keeps only the part that needs a device. It keeps its name and the C5535 stand-in. Its comment now describes the register error that sends the SMB panel to ManualAbbrDialog and notes that the iR-ADV C5535 is supported by neither book. That statement stays true because the theory pins C5535 as not automatic.

I considered keeping the `auto` delegate in the fact and only adding the theory next to it. That would test the same names twice and still make the fact run the string checks. Moving them is cleaner.

Moving them also drops nothing. All six existing names reappear as rows with the same expectations. "Canon iR-ADV DX C3826 /P", "Canon iR-ADV DX C5840" and "KYOCERA ECOSYS MA3500cifx" expect true. "RICOH IM C3000", "Canon iR-ADV C5535" and "HP LaserJet M404" expect false.

I also add one row, "Canon iR-ADV DX C3826" without the " /P" suffix, expecting true. It is grounded in the Canon fact. There, `CanonAddressBook.RegisterSmb` succeeds against a stand-in reporting exactly that model, and the same call raises "지원하지 않아요" for an unsupported one. So the plain name is probably supported, and the row pins that the " /P" variant and the bare name are both treated as automatic.

I do not add rows for names whose status the file does not establish. Whether "SINDOH N500" counts as automatic is one example. Registration through `CopierAbbr` succeeds for it, but the dialog's rule only asks Canon and Kyocera. Guessing there would pin behaviour nobody has decided.

Take one example row. For ("Canon iR-ADV C5535", false), the old code evaluated `auto("RICOH IM C3000") || auto("Canon iR-ADV C5535") || auto("HP LaserJet M404")`. If C5535 wrongly became supported, the whole expression was true and the failure named nobody. The new row computes `false || false` and compares it with `false`. If C5535 flips, the row fails as "PickDialog_...(model: \"Canon iR-ADV C5535\", automatic: False)", with no process started.

For ("Canon iR-ADV DX C3826 /P", true), both versions expect true. The new one reports only that row if it breaks.

The compatibility suffix has the same shape. The Canon fact asserts `CanonAddressBook.IsCompatibility(model0)` for "Canon iR-ADV DX C5840 [SMB 호환 확인]". Both of its stand-ins are already running at that point. It then compares `ModelCode(model0)` with `ModelCode(client.ModelName)`.

The first check and half of the second are pure string logic. The stand-in at 127.0.0.23 reports "Canon iR-ADV DX C5840", so `client.ModelName` is probably that plain name. That means the suffix must not change the code the dialog derives.

I add a small fact that asserts two things without any device. First, `IsCompatibility` is true for "Canon iR-ADV DX C5840" plus " [SMB 호환 확인]". Second, `ModelCode` of the suffixed name equals `ModelCode` of the plain name.

The Canon fact keeps its `IsCompatibility` assertion and its comparison against `client.ModelName`. The device-side check remains the one that proves the connected copier matches the pick. Nothing there is loosened.

I deliberately do not assert that `IsCompatibility` is false for the plain name. That may be the rule, but nothing in the file says so.

The edge cases are the ones the rows already carry. One is a suffix such as " /P" after the model. Another is a vendor prefix such as "KYOCERA " before a model the Kyocera book knows. A third is a name from a supported vendor whose model is not supported, which is the iR-ADV C5535. That last row is what keeps "Canon" alone from ever being treated as enough.

The new cases use only `[Theory]`, `[InlineData]` and `[Fact]` from xUnit, which the file already imports. They call only `IsSupported`, `IsCompatibility` and `ModelCode`, which the file already calls in the same way. They also read none of the shared `log` list.

Because the new cases create no `StandIn`, they cannot collide with the facts that bind 127.0.0.21 through 127.0.0.24. Their order within the class does not matter. No other file refers to the test methods by name, so keeping the fact's name is only for continuity.

@@ -98,15 +98,37 @@
             }
         }
 
-        // Which copiers the pick dialog marks "(직접 등록)", and the register error that sends the SMB panel to ManualAbbrDialog.
+        // Which copiers the pick dialog marks "(직접 등록)". The dialog asks this of every copier it lists,
+        // so each name is its own case and none of them starts a stand-in.
+        [Theory]
+        [InlineData("Canon iR-ADV DX C3826 /P", true)]
+        [InlineData("Canon iR-ADV DX C3826", true)]
+        [InlineData("Canon iR-ADV DX C5840", true)]
+        [InlineData("KYOCERA ECOSYS MA3500cifx", true)]
+        [InlineData("RICOH IM C3000", false)]
+        [InlineData("Canon iR-ADV C5535", false)]
+        [InlineData("HP LaserJet M404", false)]
+        public void PickDialog_MarksOnlyModelsNeitherBookSupportsForManualEntry(string model, bool automatic)
+        {
+            // A model is automatic when either Canon or Kyocera supports it.
+            Assert.Equal(automatic, CanonAddressBook.IsSupported(model) || KyoceraAddressBook.IsSupported(model));
+        }
+
+        // A name picked with " [SMB 호환 확인]" is a compatibility pick and keeps the model code of
+        // the plain name, so the Canon panel can compare it with the connected device's model.
+        [Fact]
+        public void CompatibilitySuffix_IsRecognisedAndKeepsTheModelCode()
+        {
+            const string model = "Canon iR-ADV DX C5840";
+            Assert.True(CanonAddressBook.IsCompatibility(model + " [SMB 호환 확인]"));
+            Assert.Equal(CanonAddressBook.ModelCode(model), CanonAddressBook.ModelCode(model + " [SMB 호환 확인]"));
+        }
+
+        // The register error that sends the SMB panel to ManualAbbrDialog: the iR-ADV C5535 is
+        // supported by neither book.
         [Fact]
         public void UnknownModel_IsMarkedForManualEntryAndTheSindohClientRefusesOtherDevices()
         {
-            // A model is automatic when either Canon or Kyocera supports it. The iR-ADV C5535 is
-            // supported by neither.
-            Func<string, bool> auto = m => CanonAddressBook.IsSupported(m) || KyoceraAddressBook.IsSupported(m);
-            Assert.True(auto("Canon iR-ADV DX C3826 /P") && auto("Canon iR-ADV DX C5840") && auto("KYOCERA ECOSYS MA3500cifx"));
-            Assert.False(auto("RICOH IM C3000") || auto("Canon iR-ADV C5535") || auto("HP LaserJet M404"));
             using (Copier("canon", "127.0.0.22", "Canon iR-ADV C5535", "Administrator:7654321"))
             {
                 Assert.Contains("지원하지 않아요", Assert.Throws<InvalidOperationException>(() =>
